Once a reader drags the parents' text even once, its automatic scrolling stops for as long as the page stays open. Someone who nudges the text and then puts the device down is left with a still page and has to move everything by hand from then on. Please add an optional per-menu delay, in seconds, after which scrolling starts again by itself when the text has been left alone. It should carry on from where the reader left the text, not from the beginning. Menus that do not set the delay must behave exactly as they do today.

The choice between automatic and manual movement hangs on one flag. Update calls UpdateScroll only while mTouchDetected is false, and OnDrag sets that flag to true when a drag starts on the screen's collider. The field's own comment says it is never cleared, so the first real drag ends the auto-scroll for good. After that, the only thing Update does in that branch is coasting through UpdateInertialState while mTouchReleased is set. Once coasting is over, neither branch applies and the text stands still.

Stopping while the reader is in control is right, and I want to keep that. What is missing is a way back. The smallest honest solution is to clear mTouchDetected again after a period of rest, because Update then returns to UpdateScroll without a second scrolling path. I make the period a public float, AutoScrollResumeDelay, with a default of 0 meaning never. I know the program also builds this menu in code, setting fields such as Screens and TextForParents and the paragraph width. Code like that knows nothing of the new field, so it gets 0 and keeps the permanent stop.

Clearing the flag alone is not enough. The auto-scroll runs on its own timer, mCurrScrollTime, which does not advance while the reader is in charge, because UpdateScroll is not called then. If I only flipped the flag, the text would leap to wherever the timer had stopped, not stay where the reader left it. Resetting the timer to zero would be just as bad, since it throws the reader back to the start. So before handing over I derive the timer from the text's present local Y, as the inverse of the linear movement that the summary of UpdateScroll describes.

Take a start Y of -7, an end Y of 23.5 and a ScrollTime of 60, with the first drag coming 6 seconds in and leaving the text at Y 8.25. Today it stays at 8.25 until somebody drags it again. With a delay of 5, after five seconds of rest Mathf.InverseLerp gives 0.5, the timer becomes 30, and the scroll continues from 8.25. With the delay at 0 the new branch in Update is never entered, so the same drag ends in the same still page as now.

What counts as rest needs some care. A finger that holds the text still is not rest, because somebody may be reading that way, so the new method returns early while mTouchInProgress is true. It does the same while mCurrOverscroll is anything but None, since the ease-back is still moving the text and two movers would fight over one transform. Coasting needs no check of its own: the mTouchReleased branch comes first in the chain, so the counter cannot grow during it.

The counter also has to start afresh with every drag. I reset mRestTime in OnDrag, right beside the line that sets mTouchDetected, and not in Update. A quick flick might start and end between two frames, and a reset that relied on Update seeing mTouchInProgress would miss it, leaving old seconds in the counter. Because each drag that lands on the collider passes through that line, the reset also covers the second and later rounds after the scroll has resumed.

InverseLerp clamps its result, so text resting outside the range between start and end Y would snap to the nearer end when scrolling resumes. A Y of -8 gives 0 and the text moves to -7. The overscroll bounds probably keep resting text inside that range, but this depends on how the ScrollBounds object is placed in the scene, so it should be checked there. I accept the small snap in that case, because the loop has no position outside its range.

A test should pin down four things: with the default delay the text never moves again after a drag; with a positive delay it resumes from its resting Y without a visible jump; holding a finger down past the delay does not trigger it; and a second drag during the wait restarts the full delay. The comments that call the stop permanent become false once the option is set, so I correct them too.

@@ -3,8 +3,10 @@
  * gives it a BoxCollider and works out the pixel-to-world ratio from the main camera. Until the
  * first drag lands on the screen's collider, Update slowly auto-scrolls the text in a loop. After
  * that, OnDrag moves the text directly, and on release it coasts with decaying speed. When the
- * text leaves its ScrollBounds object, the overscroll state eases it back. mCurrIndex is never
- * changed, so screen 0 and the first entry of each per-screen array are the ones used.
+ * text leaves its ScrollBounds object, the overscroll state eases it back. With a positive
+ * AutoScrollResumeDelay, the auto-scroll takes over again once the text has rested that long.
+ * mCurrIndex is never changed, so screen 0 and the first entry of each per-screen array are the
+ * ones used.
  */
 using UnityEngine;
 
@@ -76,10 +78,21 @@
 	bool mTouchInProgress;
 	bool mTouchReleased;
 	/// <summary>
-	/// Set once a drag starts on the screen collider and never cleared, so the auto-scroll stops
-	/// for good after the first real drag.
+	/// Set once a drag starts on the screen collider, which stops the auto-scroll. Only
+	/// UpdateAutoScrollResume clears it, and only when AutoScrollResumeDelay is positive.
 	/// </summary>
 	bool mTouchDetected;
+	
+	/// <summary>
+	/// Seconds the text must rest after a drag before the auto-scroll resumes; 0 or less means it
+	/// never does.
+	/// </summary>
+	public float AutoScrollResumeDelay = 0f;
+	/// <summary>
+	/// Seconds the text has rested since the last drag; it is compared against
+	/// AutoScrollResumeDelay.
+	/// </summary>
+	float mRestTime = 0f;
 	
 	OverScroll mPrevOverscroll;
 	OverScroll mCurrOverscroll;
@@ -283,12 +296,15 @@
 			}
 		}
 		
-		// Auto-scroll runs only until a real drag has been detected. Afterwards Update only drives
-		// coasting, and while a finger is down OnDrag calls UpdateInertialState itself.
+		// Auto-scroll runs only until a real drag has been detected. Afterwards Update drives
+		// coasting and then, if a delay is set, the wait for the auto-scroll to resume. While a
+		// finger is down OnDrag calls UpdateInertialState itself.
 		if (!mTouchDetected) {
 			UpdateScroll(mCurrIndex);
 		} else if (mTouchReleased) {
 			UpdateInertialState();
+		} else if (AutoScrollResumeDelay > 0f) {
+			UpdateAutoScrollResume(mCurrIndex);
 		}
 		
         if (mPrevOverscroll != mCurrOverscroll) {
@@ -514,6 +530,7 @@
 				
 				if (mTouchInProgress) {
 					mTouchDetected = true;
+					mRestTime = 0f;
 					mTouchReleased = false;
 				} else {
 					mTouchReleased = false;
@@ -544,6 +561,27 @@
 	}
 	
 	/// <summary>
+	/// Hands the text back to the auto-scroll once it has rested for AutoScrollResumeDelay seconds.
+	/// Time spent under a finger or easing back from overscroll does not count as rest. The scroll
+	/// timer is set from the current Y, so the text carries on from where the reader left it.
+	/// </summary>
+	void UpdateAutoScrollResume(int index) {
+		if (mTouchInProgress || mCurrOverscroll != OverScroll.None)
+			return;
+		
+		mRestTime += Time.deltaTime;
+		
+		if (mRestTime < AutoScrollResumeDelay)
+			return;
+		
+		float currentY = TextForParents.transform.localPosition.y;
+		float fraction = Mathf.InverseLerp(mScrollPosY0[index], mScrollPosY1[index], currentY);
+		
+		mCurrScrollTime[index] = fraction * ScrollTime[index];
+		mTouchDetected = false;
+	}
+	
+	/// <summary>
 	/// Moves the text linearly from the start Y to the end Y over ScrollTime seconds, then snaps to
 	/// the end and resets the timer, so the scroll loops. At 30 of 60 seconds the text sits halfway
 	/// between -7 and the end Y.
